The notice window does not show dates in one order. When it opens, Korean players see the newest notice's date as year, month, day. As soon as they page with the arrows, delete a notice, or receive a new notice while the window is open, the date changes to day, month, year, which is the order used for other languages.

Every date in the notice window should use the language-appropriate order, whichever action put it on screen. Switching the order while paging makes dates easy to misread, especially when the day and the year look alike. Other languages should keep showing day, month, year exactly as they do today.

The notice window builds its date label in seven places. Each one combines CalenderDate shifted by the stored offset in listCalenerCounter with CalenderWhatMonthEnglish of the same offset. Only NoticeWindowOpened checks Application.systemLanguage for the date. It gives year, month, day for Korean and day, month, year otherwise. NoticeLeftArrowClicked, NoticeRightArrowClicked, the open-window branch of NoticeNewsAdd and the three branches of NoticeDeleteClicked all use the day-first expression directly. For a Korean player, the date order therefore depends on the last action rather than on the language.

The cause is duplication. The same long concatenation is copied into every method, and only one copy got the language branch. Adding the branch to each of the other six copies would fix the display today, but it would leave an eighth copy to drift the next time the format changes. I would rather have a single private formatter that every notice screen calls.

I will give that formatter the page number rather than the day offset. Every call site already indexes with currentNewsPage-1, and NoticeLeftArrowClicked's summary says page n reads index n-1 of both lists. Passing the page keeps that convention in one place. It also avoids committing the parameter to the element type of listCalenerCounter. That type is probably int, since NoticeNewsAdd appends an int, but I do not need to rely on it. Inside, the helper keeps the two original expressions unchanged: year, month, day under SystemLanguage.Korean and day, month, year otherwise. The separators stay ". ", and CalenderWhatMonthEnglish still supplies the month in both branches, as it does now.

An example, assuming the shifted date of the newest notice falls on the 7th of a month in 2030. A Korean player with three notices opens the window and sees "3 / 3" and "2030. M. 7", where M is whatever CalenderWhatMonthEnglish returns. After one left arrow, the current lines show "2 / 3" with the second notice's date in the form "7. M. 2030" if it falls on the same day. With the helper, the same action shows "2030. M. 7". For an English player, both the open and the arrow show "7. M. 2030" before and after, because the non-Korean branch is the old expression unchanged.

Edge cases are mostly about the index. The helper reads listCalenerCounter[page-1], so every caller must pass a page between 1 and the count, and every call site already does.
- NoticeWindowOpened calls it only inside the Count > 0 branch.
- The arrows change the page only within their bounds.
- NoticeNewsAdd appends before formatting, and after an open with no notices currentNewsPage is 1, so index 0 exists once something has been added.
- In NoticeDeleteClicked, the page-1 branch formats only when notices remain, and the last-page branch decrements first. The page-1 test comes first, so that branch never reaches page 0.

Nothing else changes. The counter text, the context text, the "No News." handling and the flash logic stay as they are. The Korean "뉴스 없음." branch in the delete path also stays. The empty-string date for an empty list still bypasses the helper, because the helper is only reached where a notice exists. Callers such as the notice buttons and AdministratorScript's NoticeNewsAdd call keep the same signatures and get the same behaviour for non-Korean systems.

The existing summary on NoticeWindowOpened already states the Korean and other-language orders. It stays true, and it now describes every page rather than only the first one.

A test should pin three things with SystemLanguage.Korean. Opening, paging left and right, adding while open, and deleting on the first, a middle and the last page must all produce a year-first date for the shown index. The same sequence under any other language must produce the day-first strings the current code produces. The page counter and context text must be unaffected by the change.

@@ -272,6 +272,21 @@
 			OBJnoticeWindow.SetActive (false);
 		}
 		/// <summary>
+		/// Formats the date of the notice on the given 1-based page, read from index page-1 of
+		/// listCalenerCounter. Every notice screen uses it, so the order never changes while
+		/// paging: Korean shows year, month, day; other languages show day, month, year.
+		/// </summary>
+		string NoticeDateText(int page){
+			if(Application.systemLanguage == SystemLanguage.Korean)
+			{
+				return CalenderDate.AddDays(listCalenerCounter[page-1]).Year.ToString ()+". "+CalenderWhatMonthEnglish(listCalenerCounter[page-1])+". "+CalenderDate.AddDays(listCalenerCounter[page-1]).Day.ToString ();
+			}
+			else
+			{
+				return CalenderDate.AddDays(listCalenerCounter[page-1]).Day.ToString ()+". "+CalenderWhatMonthEnglish(listCalenerCounter[page-1])+". "+CalenderDate.AddDays(listCalenerCounter[page-1]).Year.ToString ();
+			}
+		}
+		/// <summary>
 		/// Clears noticeDoing so that a later NoticeNewsAdd, made while the window is closed, can
 		/// start a new flash. The window opens on the newest notice. With 3 notices it shows "3 /
 		/// 3" and list index 2. The date is CalenderDate plus the stored day offset. Korean shows
@@ -282,14 +297,7 @@
 			if (listNoticeContext.Count > 0) {
 				currentNewsPage = listNoticeContext.Count;
 				L_NoticeCount.text = currentNewsPage.ToString () + " / " + listNoticeContext.Count.ToString ();
-				if(Application.systemLanguage == SystemLanguage.Korean)
-				{
-					L_NoticeDate.text = CalenderDate.AddDays(listCalenerCounter[currentNewsPage-1]).Year.ToString ()+". "+CalenderWhatMonthEnglish(listCalenerCounter[currentNewsPage-1])+". "+CalenderDate.AddDays(listCalenerCounter[currentNewsPage-1]).Day.ToString ();
-				}
-				else
-				{
-					L_NoticeDate.text = CalenderDate.AddDays(listCalenerCounter[currentNewsPage-1]).Day.ToString ()+". "+CalenderWhatMonthEnglish(listCalenerCounter[currentNewsPage-1])+". "+CalenderDate.AddDays(listCalenerCounter[currentNewsPage-1]).Year.ToString ();
-				}
+				L_NoticeDate.text = NoticeDateText (currentNewsPage);
 				L_NoticeContext.text = listNoticeContext[currentNewsPage-1];
 			} else {
 				currentNewsPage = 1;
@@ -305,7 +313,7 @@
 			if (currentNewsPage > 1) {
 				currentNewsPage--;
 				L_NoticeCount.text = (currentNewsPage).ToString () + " / " + listNoticeContext.Count.ToString ();
-				L_NoticeDate.text = CalenderDate.AddDays(listCalenerCounter[currentNewsPage-1]).Day.ToString ()+". "+CalenderWhatMonthEnglish(listCalenerCounter[currentNewsPage-1])+". "+CalenderDate.AddDays(listCalenerCounter[currentNewsPage-1]).Year.ToString ();
+				L_NoticeDate.text = NoticeDateText (currentNewsPage);
 				L_NoticeContext.text = listNoticeContext[currentNewsPage-1];
 			}
 		}
@@ -317,7 +325,7 @@
 			if (currentNewsPage < (listNoticeContext.Count)) {
 				currentNewsPage++;
 				L_NoticeCount.text = (currentNewsPage).ToString () + " / " + listNoticeContext.Count.ToString ();
-				L_NoticeDate.text = CalenderDate.AddDays(listCalenerCounter[currentNewsPage-1]).Day.ToString ()+". "+CalenderWhatMonthEnglish(listCalenerCounter[currentNewsPage-1])+". "+CalenderDate.AddDays(listCalenerCounter[currentNewsPage-1]).Year.ToString ();
+				L_NoticeDate.text = NoticeDateText (currentNewsPage);
 				L_NoticeContext.text = listNoticeContext[currentNewsPage-1];
 			}
 		}
@@ -332,7 +340,7 @@
 			listCalenerCounter.Add (calenderCount);
 			if (OBJnoticeWindow.activeInHierarchy) {
 				L_NoticeCount.text = currentNewsPage.ToString () + " / " + listNoticeContext.Count.ToString ();
-				L_NoticeDate.text = CalenderDate.AddDays(listCalenerCounter[currentNewsPage-1]).Day.ToString ()+". "+CalenderWhatMonthEnglish(listCalenerCounter[currentNewsPage-1])+". "+CalenderDate.AddDays(listCalenerCounter[currentNewsPage-1]).Year.ToString ();
+				L_NoticeDate.text = NoticeDateText (currentNewsPage);
 				L_NoticeContext.text = listNoticeContext [currentNewsPage - 1];
 			} else {
 				if (noticeOn && noticeDoing == false) {
@@ -366,7 +374,7 @@
 					listCalenerCounter.RemoveAt (currentNewsPage - 1);
 					if (listNoticeContext.Count > 0) {
 						L_NoticeCount.text = currentNewsPage.ToString () + " / " + listNoticeContext.Count.ToString ();
-						L_NoticeDate.text = CalenderDate.AddDays(listCalenerCounter[currentNewsPage-1]).Day.ToString ()+". "+CalenderWhatMonthEnglish(listCalenerCounter[currentNewsPage-1])+". "+CalenderDate.AddDays(listCalenerCounter[currentNewsPage-1]).Year.ToString ();
+						L_NoticeDate.text = NoticeDateText (currentNewsPage);
 						L_NoticeContext.text = listNoticeContext [currentNewsPage - 1];
 					} else {
 						L_NoticeCount.text = string.Empty;
@@ -384,14 +392,14 @@
 					listNoticeContext.RemoveAt (currentNewsPage - 1);
 					listCalenerCounter.RemoveAt (currentNewsPage - 1);
 					L_NoticeCount.text = currentNewsPage.ToString () + " / " + listNoticeContext.Count.ToString ();
-					L_NoticeDate.text = CalenderDate.AddDays(listCalenerCounter[currentNewsPage-1]).Day.ToString ()+". "+CalenderWhatMonthEnglish(listCalenerCounter[currentNewsPage-1])+". "+CalenderDate.AddDays(listCalenerCounter[currentNewsPage-1]).Year.ToString ();
+					L_NoticeDate.text = NoticeDateText (currentNewsPage);
 					L_NoticeContext.text = listNoticeContext [currentNewsPage - 1];
 				} else if (currentNewsPage == listNoticeContext.Count) {
 					listNoticeContext.RemoveAt (currentNewsPage - 1);
 					listCalenerCounter.RemoveAt (currentNewsPage - 1);
 					currentNewsPage--;
 					L_NoticeCount.text = currentNewsPage.ToString () + " / " + listNoticeContext.Count.ToString ();
-					L_NoticeDate.text = CalenderDate.AddDays(listCalenerCounter[currentNewsPage-1]).Day.ToString ()+". "+CalenderWhatMonthEnglish(listCalenerCounter[currentNewsPage-1])+". "+CalenderDate.AddDays(listCalenerCounter[currentNewsPage-1]).Year.ToString ();
+					L_NoticeDate.text = NoticeDateText (currentNewsPage);
 					L_NoticeContext.text = listNoticeContext [currentNewsPage - 1];
 				}
 			}
